Uploading a large background is fragile and expensive. A source that cannot seek is read completely into memory before it reaches the temporary file, so memory use grows with the upload and very large ones cannot succeed at all. The finished file then goes to the store in a single request, so a connection lost near the end costs the whole transfer.

Large uploads should use a small, steady amount of memory and lose only a little work to a network fault. A failed or cancelled one should try to leave nothing half-stored. Small uploads, returned addresses and exceptions reaching callers should stay as they are.

UploadAsync handles the content twice when the source cannot seek. It copies everything into a MemoryStream, rewinds that, and then copies the MemoryStream into a temporary file. A source that can seek skips the first step and goes directly to the file. In both cases the file is what PutObjectRequest points at through FilePath, so the memory copy never reaches the network itself.

That makes the first copy redundant. Its comment says the SDK has trouble with payloads that cannot seek, and that is a fair reason not to hand such a stream to the client. But the temporary file already answers it: a file on disk can seek, whatever the source was. CopyToAsync only needs to read forward, so the source can be written to the file directly, and memory then depends on the copy buffer and not on the size of the content.

The cost is more than waste. A MemoryStream is backed by one byte array, so it cannot hold more than about 2 GiB, and it enlarges that array as it fills. A forward-only source of 3 GiB therefore fails before the temporary file is even created, while the same bytes from a seekable source get as far as the request. Whether an upload works should not depend on which kind of stream the caller happens to hold.

The second weakness is the single request. PutObjectAsync sends the complete file, so when the connection drops, any retry has to start again from the first byte. For a small picture that is harmless. For a long video background on a slow line it means the chance of failure and the price of failure both grow with the file. S3-compatible stores offer multipart uploads for this case, and the SDK client already in use here has the calls.

I consider the transfer utility that ships with the SDK, since it splits files by itself. The present request sets UseChunkEncoding to false and DisablePayloadSigning to true because the store is strict about chunked payloads, and I want those two settings visibly applied to every request that carries a body. Driving the parts from this class keeps that control in plain sight and costs only a short loop. Streaming parts directly from the source without a temporary file is another option, but each part would then need a memory buffer to be retried, and the file already gives a repeatable read at any offset.

So the method chooses by the length of the finished file. Up to and including 64 MiB it sends the same single request as today, with the same bucket, key, path, content type and payload settings. Above that it opens a multipart upload, sends consecutive slices of 16 MiB, and completes it. I keep the split threshold well above the part size so that ordinary images do not pay for the extra round trips of opening and completing. Parts of equal size, with only the last one shorter, are also the shape that strict stores accept, and 16 MiB is comfortably above the usual 5 MiB minimum for a part.

Take a forward-only stream of 100 MiB, which is 104,857,600 bytes. Today all of it sits in a MemoryStream, then in the file, and then travels in one request. Afterwards it goes straight to the file and travels as seven parts: six of 16,777,216 bytes and a last one of 4,194,304 bytes that starts at offset 100,663,296. If the connection breaks during the seventh, the SDK's own retry has at most those 4 MiB to send again.

Now take a seekable stream of 2 MiB left at its end by the caller. Today Position is set to 0, the 2 MiB are written to the file, and one request sends them. The new path does exactly the same, because the rewind stays and 2 MiB is under the threshold. At the boundary, a file of exactly 67,108,864 bytes still goes in one request, and one byte more gives five parts, the last holding a single byte. An empty file has length 0 and so stays with the single request, which matters because a loop over zero bytes would yield no parts to complete.

A multipart upload brings a new duty: parts already accepted stay in the store until the upload is completed or aborted, and they may take up space without being reachable as an object. Any failure after the upload is opened, including one in the completing call, therefore has to trigger an abort. That call must not use the caller's token, since cancellation is one of the very reasons to get there, and a cancelled token would stop the cleanup before it began. I pass CancellationToken.None.

The abort can fail too, most likely when the network is what broke. Its exception must not replace the one that explains the failed upload, so I log it as a warning with the key and let the first exception continue. It then reaches the existing handlers in UploadAsync, which log and rethrow, and the caller sees the same kind of exception as before. A process killed halfway still cannot abort anything. An expiry rule on the bucket would cover that, and whether one exists has to be checked outside this code.

The completing request needs the part numbers and their ETags. I collect the UploadPartResponse objects in order and hand them to AddPartETags, so the SDK carries over what it knows about each part and I do not copy fields by hand. The content type belongs on the request that opens the upload, because the parts themselves have no say in it. Without it a large background would probably be served with a generic type.

Two side effects deserve mention. An error while reading a forward-only source used to happen before the try block; it now happens inside, so it is logged as an unexpected upload error and then rethrown unchanged. And the store usually gives a multipart object an ETag that is not a plain MD5 of its content. UploadAsync does not return the ETag, so its callers are probably unaffected, but anything that reads the bucket directly and compares hashes would need a look.

The sending happens one part at a time. Parallel parts would shorten long uploads, but they would also multiply open connections and complicate the abort, which should run only after every part has stopped. Sequential sending already delivers steady memory and cheap recovery, and those are the aims here. With 16 MiB parts and the usual limit of 10,000 parts, the ceiling is about 156 GiB, far beyond any sensible background.

Tests would best run against a local S3-compatible endpoint. They should pin down that a forward-only source and a seekable one with the same bytes store identical objects, that 64 MiB and 64 MiB plus one byte both read back intact with their content type, and that a source which throws midway leaves no temporary file. The most valuable case cancels a large upload between parts and checks that the caller gets the cancellation, that the key holds no new object, and that no open multipart upload remains.

@@ -1,12 +1,14 @@
 /*
  * Stores, reads and deletes background files as objects in one bucket of an S3-compatible store,
  * Cloudflare R2, through the AWS SDK client built in the constructor. UploadAsync first copies the
- * caller's stream to a temporary file on disk and sends that file. It then deletes the file and
+ * caller's stream to a temporary file on disk and sends that file, in one request when it is small
+ * and as a multipart upload when it is large. It then deletes the file and
  * returns either a public URL under BaseUrl or a relative API path for the key. GetAsync hands
  * back the object's response stream and content type. DeleteAsync ignores empty keys. Dispose
  * releases the shared client.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,13 @@
 
 public class CloudflareR2StorageService : IBackgroundStorageService, IDisposable
 {
+    // Files up to and including this size are sent in one request; larger ones are sent in parts.
+    private const long MultipartThreshold = 64L * 1024 * 1024;
+
+    // Every part has this size except the last, which may be shorter. S3-compatible stores
+    // commonly require at least 5 MiB for all parts but the last.
+    private const long UploadPartSize = 16L * 1024 * 1024;
+
     private readonly AmazonS3Client _client;
     private readonly R2Options _options;
     private readonly ILogger<CloudflareR2StorageService> _logger;
@@ -48,23 +57,8 @@
     {
         if (string.IsNullOrEmpty(key)) throw new ArgumentException("Key is required", nameof(key));
 
-        // Tracks whether this method owns the buffer, so only the MemoryStream created here is
-        // disposed; the caller's stream is never disposed.
-        bool createdBuffer = false;
-        MemoryStream? buffer = null;
-
-        Stream toUpload = content;
-        // A non-seekable input is read fully into memory, and the buffer is rewound to position 0
-        // before it is copied again.
-        if (!content.CanSeek)
-        {
-            // R2/AWS-SDK has issues with non-seekable stream payloads. Copy to a seekable buffer first.
-            buffer = new MemoryStream();
-            await content.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
-            buffer.Position = 0;
-            toUpload = buffer;
-            createdBuffer = true;
-        }
+        // The content goes straight to disk, seekable or not, so it is never held in memory as a
+        // whole. The caller's stream is read here but never disposed.
 
         // The temp file keeps the key's extension, e.g. "bg/photo.png" gives a random 32-hex-digit
         // name ending in ".png"; the GUID keeps concurrent uploads from sharing a file.
@@ -82,29 +76,26 @@
                 // Rewinds a seekable stream so the whole content is written even if the caller
                 // left it at the end; if rewinding fails, copying starts from the current
                 // position.
-                if (toUpload.CanSeek)
+                if (content.CanSeek)
                 {
-                    try { toUpload.Position = 0; }
+                    try { content.Position = 0; }
                     catch { /* ignore */ }
                 }
-                await toUpload.CopyToAsync(fs, cancellationToken).ConfigureAwait(false);
+                await content.CopyToAsync(fs, cancellationToken).ConfigureAwait(false);
                 await fs.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
 
-            // The request points at the finished temp file, which is closed by the using block
-            // before PutObjectAsync reads it.
-            var req = new PutObjectRequest
-            {
-                BucketName = _options.Bucket,
-                Key = key,
-                FilePath = tempPath,
-                ContentType = contentType,
-                // R2 is picky about SigV4 chunked payloads. Sending from a file avoids chunk encoding.
-                UseChunkEncoding = false,
-                DisablePayloadSigning = true
-            };
-
-            await _client.PutObjectAsync(req, cancellationToken).ConfigureAwait(false);
+            // The temp file is finished and closed by the using block before it is measured and
+            // sent.
+            var length = new FileInfo(tempPath).Length;
+            if (length <= MultipartThreshold)
+            {
+                await PutFileAsync(key, tempPath, contentType, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                await PutFileInPartsAsync(key, tempPath, length, contentType, cancellationToken).ConfigureAwait(false);
+            }
         }
         catch (AmazonS3Exception ex)
         {
@@ -120,9 +111,8 @@
         }
         finally
         {
-            // Runs on success and on failure. Only the buffer made here is disposed, and failures
-            // while deleting the temp file are swallowed so they never hide the upload result.
-            if (createdBuffer && buffer != null) buffer.Dispose();
+            // Runs on success and on failure. Failures while deleting the temp file are swallowed
+            // so they never hide the upload result.
             try
             {
                 if (System.IO.File.Exists(tempPath))
@@ -148,6 +138,87 @@
         return $"/api/backgrounds?key={Uri.EscapeDataString(key)}";
     }
 
+    // Sends the whole file in a single request.
+    private async Task PutFileAsync(string key, string path, string contentType, CancellationToken cancellationToken)
+    {
+        var req = new PutObjectRequest
+        {
+            BucketName = _options.Bucket,
+            Key = key,
+            FilePath = path,
+            ContentType = contentType,
+            // R2 is picky about SigV4 chunked payloads. Sending from a file avoids chunk encoding.
+            UseChunkEncoding = false,
+            DisablePayloadSigning = true
+        };
+
+        await _client.PutObjectAsync(req, cancellationToken).ConfigureAwait(false);
+    }
+
+    // Sends consecutive slices of the file one after another, so a network fault costs one part
+    // and not the whole transfer. The object appears under its key only once all parts are joined.
+    private async Task PutFileInPartsAsync(string key, string path, long length, string contentType, CancellationToken cancellationToken)
+    {
+        var startReq = new InitiateMultipartUploadRequest
+        {
+            BucketName = _options.Bucket,
+            Key = key,
+            ContentType = contentType
+        };
+        var upload = await _client.InitiateMultipartUploadAsync(startReq, cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            var parts = new List<UploadPartResponse>();
+            for (long position = 0; position < length; position += UploadPartSize)
+            {
+                var partReq = new UploadPartRequest
+                {
+                    BucketName = _options.Bucket,
+                    Key = key,
+                    UploadId = upload.UploadId,
+                    PartNumber = parts.Count + 1,
+                    FilePath = path,
+                    FilePosition = position,
+                    PartSize = Math.Min(UploadPartSize, length - position),
+                    // Same payload settings as the single request.
+                    UseChunkEncoding = false,
+                    DisablePayloadSigning = true
+                };
+                parts.Add(await _client.UploadPartAsync(partReq, cancellationToken).ConfigureAwait(false));
+            }
+
+            var completeReq = new CompleteMultipartUploadRequest
+            {
+                BucketName = _options.Bucket,
+                Key = key,
+                UploadId = upload.UploadId
+            };
+            completeReq.AddPartETags(parts);
+            await _client.CompleteMultipartUploadAsync(completeReq, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            await AbortPartsAsync(key, upload.UploadId).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    // Discards the parts sent so far. It takes no token, because it must also run after the caller
+    // cancelled, and its own failure is only logged so it never hides the upload error.
+    private async Task AbortPartsAsync(string key, string uploadId)
+    {
+        try
+        {
+            var req = new AbortMultipartUploadRequest { BucketName = _options.Bucket, Key = key, UploadId = uploadId };
+            await _client.AbortMultipartUploadAsync(req, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not abort multipart upload for key {Key}", key);
+        }
+    }
+
     public async Task<(Stream Content, string? ContentType)> GetAsync(string key, CancellationToken cancellationToken = default)
     {
         // Unlike UploadAsync and DeleteAsync, a whitespace-only key is also rejected here.
